The smithy reform list always shows every rare equip in the item table, including those whose base equip the player does not hold. Choosing such a row still sends a remould request, with 0 in place of the base equip, so players must hunt for the few rows they can use. Let the screen optionally narrow the list to equips whose base equip the player has, keeping those that need none. Switching should take effect at once on a drawn list, and an empty narrowed list should be able to show a hint. The full list stays the default.

RenewData fills reformItemList once, taking every ItemSource with a SourceVersion of at least 0 and IsRareEquip set, and hands that whole list to UnityHelper.ReShow on each call. Nothing in that path looks at the player. The rows are therefore the same for someone who owns no base equip at all and for someone who owns all of them.

The ownership question is only asked later, in onItemReformHandler. It takes the first material whose Data.Type is ItemType.Equip, looks it up in LocalCache.Gamer.ItemList, and sends toolItem.ItemID, or 0 when the lookup finds nothing. So the client already knows how to tell a usable row from an unusable one, but uses that knowledge only after the choice is made. What the server does with a 0 is not something I can settle here; it probably refuses when a base equip is required.

I want the narrowing to be an option, not a new fixed rule. The full list has a use of its own, since it shows a player what could be worked towards. SmithyBuildingController exposes this component as ReformContent and calls RenewData on it with no arguments, so that call has to keep drawing what it draws today. A boolean property, OwnedOnly, that starts false does that, and the controller or a toggle can set it when the screen is ready to offer the choice. Until something sets it, players see no difference.

The tempting shortcut is to add the ownership test to the Where clause that builds reformItemList. That would be wrong, because the list is kept after the first call while the player's items change. A base equip used up by a remould would leave its row in place, and one gained later would never appear. I keep the stored list complete and derive showList from it on each redraw. With the option off, showList is reformItemList itself, so ReShow receives the very same object as before.

The test itself goes into _hasBaseEquip, which repeats the handler's choice of material: the first one of type Equip, looked up by ItemID. If no material is an equip, it returns true, because nothing is missing and hiding the row would be misleading. The two lookups must agree, or the list would promise something the request does not deliver. I would rather share one lookup, but the handler needs the item found and the filter needs only a yes or no that also covers recipes without an equip, so I leave the request code as it is and put a comment there tying the two together.

Take a rare equip whose equip material has ItemID 1203, and a player who does not hold 1203. At present the row is drawn, and choosing it sends 0 as the second argument. With OwnedOnly false that remains exactly so. With OwnedOnly true, _hasBaseEquip finds the material, gets null from ItemHelper.GetItem and returns false, so the row is left out. If the player does hold 1203, the row is drawn in both modes and the request carries the ID of the item found.

The setter needs some care. Assigning the value it already has does nothing, which avoids a pointless redraw when a toggle reports its initial state. If the value changes while reformItemList is still null, nothing has been drawn, so it only stores the flag and the first RenewData reads it. Otherwise it redraws at once. The remould and deposit events go through RenewData too, so the narrowed view is re-evaluated then. Items gained in some other way show up at the next RenewData, not immediately.

Narrowing makes an empty grid an ordinary result, and a blank panel looks like a fault. An optional emptyHint object is switched on only when the option is on and no row remains, and off in every other case. A prefab that leaves it unassigned simply shows no hint. Two things outside this class still need checking: that ReShow hides cached rows beyond the length of a shorter list, which its name and its cache argument suggest it probably does, and that every rare equip's MaterialList can be parsed, since the filter now reads all of them and not just the chosen one.

A test should pin down that the default draws every source in the original order. It should also cover the option turned on with a held base equip, a missing one and a recipe with no equip material, expecting the first and third to remain. Turning the option off again should bring back the full list, which proves the stored one was never cut down. Finally, setting the option before the first RenewData should draw nothing by itself.

@@ -1,7 +1,8 @@
 /*
  * Lists rare equips that can be reformed and sends a remould request when one is chosen. The list
  * is read once from the item source table. RenewData redraws it on equip-remould and deposit
- * events. Start binds this object to ClientNotifier so those Observer methods are called, and
+ * events. OwnedOnly narrows the drawn rows to equips whose base equip the player holds, and is off
+ * by default. Start binds this object to ClientNotifier so those Observer methods are called, and
  * OnDestroy unbinds it.
  */
 #region using
@@ -32,6 +33,31 @@
     /// </summary>
     private List<SmithyReformItem> listCacheItem = new List<SmithyReformItem>();
 
+    /// <summary>
+    /// Optional hint, shown when OwnedOnly leaves no row to draw
+    /// </summary>
+    public UnityEngine.GameObject emptyHint;
+
+    private bool ownedOnly;
+
+    /// <summary>
+    /// Show only equips whose base equip the player holds. Off by default.
+    /// Equips that need no base equip are always shown.
+    /// </summary>
+    public bool OwnedOnly {
+        get { return ownedOnly; }
+        set {
+            if (ownedOnly == value) {
+                return;
+            }
+            ownedOnly = value;
+            // Before the first RenewData nothing is drawn, and that call reads the flag itself.
+            if (reformItemList != null) {
+                RenewData();
+            }
+        }
+    }
+
 
 
     private void Start() {
@@ -44,16 +70,22 @@
 
     public void RenewData() {
         if (reformItemList == null) {
-            // Filtered once and then kept. Later calls only redraw the same sources.
+            // Filtered once and then kept. Later calls only redraw from the same sources.
             reformItemList = SourceCache<ItemSource>.GetSourceList().Where(t => t.SourceVersion >= 0 && t.IsRareEquip).ToList();
         }
-        UnityHelper.ReShow(listCacheItem, reformItemList, _getItem);
+        // The kept list stays complete. The player's items change, so they are checked on each redraw.
+        var showList = ownedOnly ? reformItemList.Where(t => _hasBaseEquip(t)).ToList() : reformItemList;
+        UnityHelper.ReShow(listCacheItem, showList, _getItem);
+        if (emptyHint != null) {
+            emptyHint.SetActive(ownedOnly && showList.Count == 0);
+        }
         gridItemOuter.Reposition();
     }
 
     private void onItemReformHandler(ItemSource itemData) {
         if (itemData != null) {
             //装备改造
+            // Keep this choice of base equip in step with _hasBaseEquip.
             var tools    = itemData.MaterialList.ToItemList().Where(t => t.Data.Type == ItemType.Equip).FirstOrDefault();
             var toolItem = tools != null ? ItemHelper.GetItem(LocalCache.Gamer.ItemList, tools.ItemID) : null;
             ClientHelper.SendRequest(this, GameRequestType.SmithyRemouldEquip, new object[] {itemData.ItemID, toolItem == null ? 0 : toolItem.ItemID});
@@ -74,6 +106,18 @@
         RenewData();
     }
 
+    /// <summary>
+    /// True when the player holds the base equip that the reform uses up,
+    /// or when the materials contain no equip at all.
+    /// </summary>
+    private bool _hasBaseEquip(ItemSource itemData) {
+        var tools = itemData.MaterialList.ToItemList().Where(t => t.Data.Type == ItemType.Equip).FirstOrDefault();
+        if (tools == null) {
+            return true;
+        }
+        return ItemHelper.GetItem(LocalCache.Gamer.ItemList, tools.ItemID) != null;
+    }
+
     private SmithyReformItem _getItem(int index) {
         var go = UnityHelper.CreateComponent<SmithyReformItem>(listCacheItem, index,
             "UI/Components/Smithy/SmithyReformItem", gridItemOuter.transform);
